On a satisfied base plate, the report's "z" weld lines show the wrong check. For both the web welds and the second stiffener group, the report picks the proportion with the lowest utilisation, so the reader sees the most comfortable figure and never learns how close the weld is to its limit. When the lowest value is the combined stress one, the same line is also printed twice. Each of the two groups should show a single line with its most heavily used proportion and that check's own flag. Other report lines should stay as they are.

The satisfied report picks which z weld proportion to print by comparing three values: WeldsConditionProportion1z, WeldsConditionProportion2z and WVarSqrtz. Every comparison uses <=, so a line is added when its value is no larger than the others. The second stiffener group does the same with WeldsConditionProportionColStif1z, WeldsConditionProportionColStif2z and WVarSqrtColStifz.

These numbers are utilisation proportions, where a value at or below 1 passes. The interesting one is therefore the largest, because it says how much reserve the weld has left. Selecting the smallest turns the report upside down: the engineer reading it sees the least critical check and has no hint that a less favourable one was passed over. Nothing in the printed line says that it is a minimum, so the figure is easy to misread as the weld's utilisation.

There is a second fault in the same place. The third and fourth conditions are identical, down to a comparison of WVarSqrtz with itself that only fails for NaN. They differ only in the flag they print, ck[12] or ck[13], and both of those are set by the same test, WVarSqrtz at most 1. So whenever the combined value is selected, the same text goes into the list twice. The stiffener group repeats this with ck[24] and ck[25].

Take 1z = 0.4, 2z = 0.6 and WVarSqrtz = 0.5. Today only the first condition holds and the report prints 0.400 with ck[10]. With the comparisons turned round, the first condition fails because 0.4 is below 0.6, the second holds, and the report prints 0.600 with ck[11]. Now take 0.9, 0.8 and 0.7 in the same order. Today the report prints 0.700 twice; afterwards it prints 0.900 once, with ck[10].

The simplest repair is to turn each <= into >= and chain the three conditions with else if. Turning the operators alone would fix the selection but leave the duplicate, and ties would still print several lines. With all three values at 0.5, the present conditions all hold and four lines come out. The chain gives exactly one, for the first of the tied checks, and since the tied values are equal the reader loses nothing.

I considered folding the three values through Math.Max and printing the result, but the line also needs the flag that belongs to the chosen check, and a bare maximum loses which one that was. A small helper taking values and flags would work too, yet for two short groups it adds more machinery than it saves. Keeping explicit conditions also leaves each value visibly next to its flag. I keep both comparisons in every condition, even where the chain makes one look redundant, because of NaN: if any of the three is NaN, no condition holds and no z line is added, which is what the present conditions do as well.

Once the duplicate is gone, ck[13] has no purpose in the web weld group, so the test that sets it goes too, and the comment that speaks of flags 10 to 13 becomes 10 to 12. I leave the array and the other indices as they are, since renumbering would touch many unrelated lines for no gain. For the stiffener group I only stop printing ck[25] here; I do not touch where it is set, because another stiffener line probably reads it. The two comments above the selections describe a smallest-value rule, so they have to be rewritten to match.

The flags themselves keep their present meaning. The web weld flags 10 to 12 sit in the else branch of the test on WAw and WFuYm2, so when both equal 1 they stay false whatever the proportions are. In that case the z line prints False today and will go on printing False, only beside the largest value instead of the smallest. Whether these lines should appear at all on that route is a separate question about what the report means, and I do not want to settle it while correcting the selection.

For callers, the visible differences are the figure in the z lines, the flag that goes with it, and the length of the list when the combined value was lowest or values were tied. The list length already varies with the inputs, so anything that displays it probably iterates instead of counting positions, though that deserves a quick check. The report manager only holds an instance created with the parameterless constructor, and that keeps compiling unchanged.

A test should pin down each position of the maximum in both groups: first, second and combined largest, each expecting one z line with that value. A tie should give one line. The most telling case is a value just over 1, such as 1z = 1.005 with 0.3 and 0.2 for the others. Today that prints 0.200, twice, and hides the one check above 1; afterwards it prints 1.005 with that check's flag, which is probably false since these flags compare against 1.

@@ -175,7 +175,7 @@
                 }
 
                 // Mirrors the block above for the web welds, keyed on WFuYm2: flag 9 covers the
-                // switched case, flags 10 to 13 the alternative proportions.
+                // switched case, flags 10 to 12 the alternative proportions.
                 if (r.WAw == 1 && r.WFuYm2 == 1)
                 {
                     ck[9] = true;
@@ -194,10 +194,6 @@
                     if (r.WVarSqrtz <= 1)
                     {
                         ck[12] = true;
-                    }
-                    if ( r.WVarSqrtz <= 1)
-                    {
-                        ck[13] = true;
                     }
                 }
 
@@ -338,24 +334,19 @@
                 albl.Add(Resources.wnormaly + String.Format(Resources.ChTwo_equals_, "N", Str(r.WVarSqrty), Str(ck[1])));
    
 
-                // Each of these blocks adds a z weld line only when its value is no larger than
-                // the other z weld values, so usually just the smallest appears; e.g. 1z = 0.4, 2z
-                // = 0.6, WVarSqrtz = 0.5 adds only the first line, while ties add several.
-                if (r.WeldsConditionProportion1z <= r.WeldsConditionProportion2z && r.WeldsConditionProportion1z <= r.WVarSqrtz
-                && r.WeldsConditionProportion1z <= r.WVarSqrtz)
-                albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WeldsConditionProportion1z), Str(ck[10])));
-
-                if (r.WeldsConditionProportion2z <= r.WeldsConditionProportion1z && r.WeldsConditionProportion2z <= r.WVarSqrtz
-                && r.WeldsConditionProportion2z <= r.WVarSqrtz)
+                // At most one z weld line is added, for the largest of the three proportions,
+                // since that check is the closest to its limit; e.g. 1z = 0.4, 2z = 0.6,
+                // WVarSqrtz = 0.5 adds only the 2z line. On a tie the first of the tied checks is
+                // shown; a NaN among the values adds no line.
+                if (r.WeldsConditionProportion1z >= r.WeldsConditionProportion2z
+                    && r.WeldsConditionProportion1z >= r.WVarSqrtz)
+                    albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WeldsConditionProportion1z), Str(ck[10])));
+                else if (r.WeldsConditionProportion2z >= r.WeldsConditionProportion1z
+                    && r.WeldsConditionProportion2z >= r.WVarSqrtz)
                     albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WeldsConditionProportion2z), Str(ck[11])));
-
-                if (r.WVarSqrtz <= r.WeldsConditionProportion2z && r.WVarSqrtz <= r.WeldsConditionProportion1z
-                && r.WVarSqrtz <= r.WVarSqrtz)
+                else if (r.WVarSqrtz >= r.WeldsConditionProportion1z
+                    && r.WVarSqrtz >= r.WeldsConditionProportion2z)
                     albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WVarSqrtz), Str(ck[12])));
-
-                if (r.WVarSqrtz <= r.WeldsConditionProportion2z && r.WVarSqrtz <= r.WeldsConditionProportion1z
-                && r.WVarSqrtz <= r.WVarSqrtz)
-                    albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WVarSqrtz), Str(ck[13])));
 
                 // Shows WTperpz paired with flag 8, passing "z" to the Zero_1 format.
                 albl.Add(Resources.weldright + String.Format(Resources.Zero_1, "z", Str(r.WTperpz), Str(ck[8])));
@@ -375,23 +366,17 @@
 
                 albl.Add(Resources.wliveney + String.Format(Resources.ChTwo_equals_, "N", Str(r.WeldsConditionProportionColStif1y), Str(ck[18])));
 
-                // Same smallest-value selection as the z weld lines above, applied to the second
-                // stiffener group and flags 22 to 25.
-                if (r.WeldsConditionProportionColStif1z <= r.WeldsConditionProportionColStif2z && r.WeldsConditionProportionColStif1z <= r.WVarSqrtColStifz
-                    && r.WeldsConditionProportionColStif1z <= r.WVarSqrtColStifz)
+                // Same largest-value selection as the z weld lines above, applied to the second
+                // stiffener group and flags 22 to 24.
+                if (r.WeldsConditionProportionColStif1z >= r.WeldsConditionProportionColStif2z
+                    && r.WeldsConditionProportionColStif1z >= r.WVarSqrtColStifz)
                     albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WeldsConditionProportionColStif1z), Str(ck[22])));
-
-                if (r.WeldsConditionProportionColStif2z <= r.WeldsConditionProportionColStif1z && r.WeldsConditionProportionColStif2z <= r.WVarSqrtColStifz
-                    && r.WeldsConditionProportionColStif2z <= r.WVarSqrtColStifz)
+                else if (r.WeldsConditionProportionColStif2z >= r.WeldsConditionProportionColStif1z
+                    && r.WeldsConditionProportionColStif2z >= r.WVarSqrtColStifz)
                     albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WeldsConditionProportionColStif2z), Str(ck[23])));
-
-                if (r.WVarSqrtColStifz <= r.WeldsConditionProportionColStif1z && r.WVarSqrtColStifz <= r.WeldsConditionProportionColStif2z
-                    && r.WVarSqrtColStifz <= r.WVarSqrtColStifz)
+                else if (r.WVarSqrtColStifz >= r.WeldsConditionProportionColStif1z
+                    && r.WVarSqrtColStifz >= r.WeldsConditionProportionColStif2z)
                     albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WVarSqrtColStifz), Str(ck[24])));
-
-                if (r.WVarSqrtColStifz <= r.WeldsConditionProportionColStif1z && r.WVarSqrtColStifz <= r.WeldsConditionProportionColStif2z
-                    && r.WVarSqrtColStifz <= r.WVarSqrtColStifz)
-                    albl.Add(Resources.weldz + " " + String.Format(Resources.Zero, "z ", Str(r.WVarSqrtColStifz), Str(ck[25])));
 
                 // Stiffener lines reuse flag 15, which either branch of the stiffener blocks may
                 // have set.
